The alert dialog has no notion of a cancel choice. When the user presses back or taps outside it, the dialog simply closes and none of the caller's callbacks run, even when one of the buttons is plainly "Cancel". Callers therefore cannot react to a dismissal the same way as to a tap on their cancel button. Taps are also not limited to one: a quick double tap can run a button's callbacks twice, or a tap can be followed by a second button's callbacks.

Callers should be able to mark one action as the one that runs when the dialog is cancelled. Each dialog should act on only the first choice the user makes.

Today every button built in OnCreateView gets its own async click handler. The handler calls Dismiss(), then awaits ActionAsync if it is set, then calls Action if it is set. Nothing records that a choice has already been made. The only thing that stops a second tap is the dialog window going away. That happens through Dismiss() and the fragment machinery, so a tap event already in the queue can probably still reach a button. With two buttons the user could in principle trigger both. Callers such as the sample grid adapter put a destructive "remove" action in this dialog, so running it twice, or running it and then a second choice, is a real risk.

The second gap is cancellation. The class never overrides OnCancel, and ActionButton has no way to say "I am the cancel choice". A back press or an outside tap therefore closes the dialog silently. Some callers already build an explicit cancel button alongside an ok button, for example the sample point details adapter. Those callers most likely expect a back press to behave like that button, and today it does not.

I want both fixed in one place. Every path that runs an action, whether a button tap or a cancel, should go through a single method that runs a given ActionButton's callbacks at most once per dialog. The click handler already holds the ordering I need to keep: dismiss first, then await ActionAsync, then call Action. I move that body into a private RunActionAsync(action, dismiss) and have the click lambda await it. The lambda stays async, so an exception thrown by a callback still surfaces exactly as it does now, through the async void event handler.

The once-only rule is a bool field, ActionHandled, checked and set at the top of RunActionAsync. Once it is set, every button in a list the fragment keeps is disabled, so a late tap is refused visually as well as in code. Before the view is gone the user may still see the buttons for a frame. Disabling them makes the state honest, and the flag remains the actual guard. I fill that list in OnCreateView as each button is built. It is cleared before the loop and again in OnDestroyView, so a rebuilt view does not keep stale buttons.

For cancellation I add a bool IsCancel to ActionButton. I considered a separate cancel callback parameter on NewInstance. That would mean a new overload with yet another delegate, and the callers already model their cancel choice as an ActionButton with a title and colour. Marking one of those buttons is the smallest thing for a caller to learn. It also keeps the button and the back-press behaviour in one object. A private CancelAction property finds the first action with IsCancel set using List.Find. It is null when nothing is marked, and also when Actions is null, because of the null-conditional.

OnCancel is overridden as async void. It calls base.OnCancel, then awaits RunActionAsync for the cancel action, if there is one, with dismiss set to false. The dialog is already on its way out when OnCancel runs, so calling Dismiss() again would be redundant at best. Android does not route a programmatic Dialog.dismiss through the cancel listener, so the Dismiss() issued for a button tap does not trigger OnCancel. The cancel action's callbacks therefore do not follow a normal tap. ActionHandled guards that path too, in case the platform ever does call both.

Existing behaviour has to stay as it is for callers that mark nothing. With no IsCancel action, OnCancel finds null and does nothing beyond the base call, which is what happens today. The button order, titles, colour resolution against the activity and the dismiss-then-callbacks order are unchanged. IsCancel defaults to false, so the object initialisers callers use today compile and behave the same. The marked button is still shown and, when tapped, behaves like any other button.

The recreated case also needs a look. When the system re-creates the fragment, Actions is null and OnCreate calls DismissAllowingStateLoss. That is a dismiss, not a cancel, so OnCancel does not fire. Even if it did, CancelAction would be null because of the null-conditional on Actions. The foreach already guards a null list, and with no actions the button list simply stays empty.

Take an example with two buttons, Remove and Cancel, where Cancel is marked IsCancel and its Action closes a selection mode. Under the present lines, a back press closes the dialog and the selection mode stays open, because nothing runs. Under the new lines, the back press reaches OnCancel. CancelAction is the Cancel button, RunActionAsync sets ActionHandled, disables both buttons, skips Dismiss and calls the Action, so the selection mode closes exactly as if Cancel had been tapped.

A second example is a double tap on Remove. Under the present lines, if the second click event is delivered before the window is gone, the handler runs again: Dismiss() a second time, and ActionAsync a second time. Under the new lines the first call sets ActionHandled, and the second call returns at the flag check before touching anything. Remove's callbacks run once.

One edge I am leaving alone is reuse. ActionHandled is never reset, so showing the same fragment instance a second time would ignore every choice. Callers appear to create a fresh instance through NewInstance for each dialog, so this is probably fine. I note it in the field's comment rather than adding reset logic nobody needs. If several actions are marked IsCancel, only the first counts, and I document that on the property so nobody expects otherwise. I keep the dialog cancelable as it is now, because turning cancellation off when nothing is marked would change what today's callers get.

The header comment and the click handler's comment both describe the old contract, so I update them. The header now says that only the first choice counts and that cancelling runs the marked action. The comment that explained the ActionAsync-then-Action ordering moves to RunActionAsync, where that ordering now lives. The file also needs Android.Content for IDialogInterface in the OnCancel signature. It goes at the top alongside Android.OS, outside the namespace, so it resolves globally in the same way as the existing using directives.

A test should pin down several things. A back press with no marked action runs no callback. A back press with a marked action runs exactly that action's ActionAsync and then its Action, in that order. Two rapid clicks on one button run its callbacks once. A click on one button followed by a click on another runs only the first. After any choice, every button reports Enabled as false. It is also worth checking that a tap on the marked cancel button runs its callbacks once, and not a second time through OnCancel.

@@ -4,8 +4,12 @@
  * chosen layout and builds one button for each ActionButton, and OnResume sizes the window.
  * Nothing is written to the saved state, so an instance that the system re-creates has no Actions
  * and closes itself in OnCreate. A tap on any button closes the dialog first and then runs that
- * button's callbacks.
+ * button's callbacks. Only the first choice counts: once a button has been tapped, or the dialog
+ * has been cancelled, every button is disabled and no further callbacks run. Cancelling the
+ * dialog with the back key or a tap outside it runs the callbacks of the first action marked
+ * IsCancel, if there is one, and otherwise runs nothing.
  */
+using Android.Content;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -27,6 +31,19 @@
         LinearLayout ActionParent { get; set; }
         public List<ActionButton> Actions { get; internal set; }
 
+        // Buttons built in OnCreateView, kept so they can all be disabled once a choice is made.
+        readonly List<Button> BuiltButtons = new List<Button>();
+
+        // Set by the first tap or cancel and never reset, so an instance acts on one choice only.
+        // Later taps and cancels are ignored, so a quick double tap cannot run an action twice.
+        bool ActionHandled;
+
+        /// <summary>
+        /// The first action marked IsCancel, run when the dialog is cancelled. Null when no action
+        /// is marked or when Actions is null.
+        /// </summary>
+        ActionButton CancelAction => Actions?.Find(a => a.IsCancel);
+
         /// <summary>
         /// Used to inflate a view with a custom layout
         /// Default 0 pass TitleView, MessageView, ActionableView
@@ -98,6 +115,9 @@
 
             ActionParent = view.FindViewById<LinearLayout>(Resource.Id.ActionableView);
 
+            // Buttons from an earlier view are no longer on screen.
+            BuiltButtons.Clear();
+
             // A null list yields no buttons. This covers the re-created case, where OnCreate has
             // just asked for a dismiss but the view may still be built.
             foreach (var action in Actions ?? new List<ActionButton>())
@@ -114,18 +134,11 @@
 
                 actionBtn.Click += async (o, s) =>
                 {
-                    // The dialog is dismissed before either callback runs. When both callbacks are
-                    // set, ActionAsync is awaited to completion before Action is called.
-                    Dismiss();
-                    if (action.ActionAsync != null)
-                    {
-                        await action.ActionAsync();
-                    }
-                    if (action.Action != null)
-                    {
-                        action.Action();
-                    }
+                    // The dialog is dismissed before either callback runs. A tap that arrives after
+                    // the first choice does nothing.
+                    await RunActionAsync(action, true);
                 };
+                BuiltButtons.Add(actionBtn);
 
                 actionView.LayoutParameters = new LinearLayout.LayoutParams(global::Android.Widget.LinearLayout.LayoutParams.MatchParent, global::Android.Widget.LinearLayout.LayoutParams.WrapContent);
                 ActionParent.AddView(actionView);
@@ -137,6 +150,55 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            BuiltButtons.Clear();
+        }
+
+        /// <summary>
+        /// Called when the dialog is cancelled by the back key or a tap outside it, but not when a
+        /// button dismisses it. The dialog is already closing, so only the callbacks of the cancel
+        /// action run, and nothing runs when no action is marked IsCancel.
+        /// </summary>
+        public override async void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            var cancelAction = CancelAction;
+            if (cancelAction != null)
+            {
+                await RunActionAsync(cancelAction, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callbacks of one action at most once per dialog. Every button is disabled
+        /// first, then the dialog is dismissed when asked to. When both callbacks are set,
+        /// ActionAsync is awaited to completion before Action is called.
+        /// </summary>
+        async Task RunActionAsync(ActionButton action, bool dismiss)
+        {
+            if (ActionHandled)
+                return;
+
+            ActionHandled = true;
+
+            foreach (var button in BuiltButtons)
+            {
+                button.Enabled = false;
+            }
+
+            if (dismiss)
+            {
+                Dismiss();
+            }
+
+            if (action.ActionAsync != null)
+            {
+                await action.ActionAsync();
+            }
+            if (action.Action != null)
+            {
+                action.Action();
+            }
         }
 
         public override void OnResume()
@@ -162,6 +224,13 @@
             public int Color { get; set; }
             public Func<Task> ActionAsync { get; set; }
             public Action Action { get; set; }
+
+            /// <summary>
+            /// Marks the action to run when the dialog is cancelled by the back key or a tap
+            /// outside it. Only the first marked action is used. The button is still shown and
+            /// behaves like any other when tapped.
+            /// </summary>
+            public bool IsCancel { get; set; }
         }
     }
 }
